When a stored query navigator is in a bad state, the failure appears on an unrelated call such as reading a count, and nothing says which navigator or setting is at fault. A missing stored query goes straight to the in-memory navigator, and a refused setting surfaces as a bare argument error.

Both cases should raise an InvalidOperationException that identifies the navigator by name and ID. For a refused setting it should also name that setting, show the stored paging, auto-run and grouping values, and keep the original error as its cause. Creating a navigator without a query should still raise ArgumentNullException, with a message explaining why. Unrelated errors must pass through unchanged.

The Navigator property is where this entity's stored state meets the in-memory navigator. On first use it builds the in-memory object from StoredQuery, and on every use it compares PagingEnabled, PageSize, AutoRunQuery and GroupBy and writes those that differ, then copies Name. The forwarding members go through it, so a simple read like IsDirty can be the call that trips over a bad stored value.

That is the root of the awkwardness. The error belongs to data saved earlier, perhaps by another user in another session, but it comes up from whatever member happens to be called next. The present getter adds no context. If one of its setters refuses a value, the caller gets the setter's own exception, which can at best describe a parameter and knows nothing of the entity or the stored property behind it.

The missing query is similar. The getter hands StoredQuery to the constructor without looking at it. The header says OnCreate must run with a non-null query first, and the property is required, but nothing in the getter enforces that order. With StoredQuery null, the present lines pass null on, and what follows depends entirely on the in-memory class: probably an argument error, possibly a null reference later. Neither would point at the stored object.

I want the getter to separate the two cases. Before building, it reads StoredQuery once and throws an InvalidOperationException if it is null. That type fits because the caller of Count or SelectNextObject passes nothing wrong; the object is simply not ready. For a navigator with no Name and an ID of 7, the message becomes "The unnamed query navigator (ID 7) has no stored query, so it cannot page or select. Assign StoredQuery first." The field stays unset in that case, so assigning a query afterwards lets the next access build normally.

For the settings, I move the copying into a private method that remembers which setting it is working on. Take a navigator named Orders with ID 42, paging on, auto-run off, no grouping and a stored PageSize of 0, while the in-memory PageSize is 20. Today the comparison of 20 with 0 is true, the setter receives 0, and if it refuses, its bare argument exception leaves through the member being called. Whether it refuses 0 is that class's rule and still has to be checked, but the path is the same for any value it refuses.

With the new code the same refusal becomes "The stored PageSize of the query navigator 'Orders' (ID 42) could not be applied. Stored settings: PagingEnabled=True, PageSize=0, AutoRunQuery=False, GroupBy=(none)." The setter's exception travels along as InnerException, so its detail and stack remain available. I show the four behavioural settings rather than only the failing value because they can depend on each other: turning paging on might be refused because of the page size already in force, and then PagingEnabled alone would mislead. Name already appears in the description of the navigator.

The catch is deliberately limited to ArgumentException and its subclasses. A setter may have side effects, and this is a persistent object living inside a data layer, where errors about transactions or the database probably mean something to code further up. Wrapping everything would hide those types and could defeat handling that relies on them. An InvalidOperationException thrown by the in-memory navigator itself also passes through as it is.

For the same reason I read all five persistent properties into locals before the try block. If loading the entity fails, even with an argument error, that failure must not be described as a refused setting. The locals also mean the message reports the values that were being applied. There is one small consequence: if a handler triggered by one of the setters changes a stored setting in the middle of the copying, the new value is picked up at the next access to Navigator rather than later in the same pass. The comparison on every access makes that self-correcting.

The obvious alternative is to validate when a setting is assigned, since OnPropertyChanged is already overridden here. I decide against it. It would need the in-memory class's rules repeated in this entity, the two could drift apart, and it would do nothing for values already stored. It would also start refusing assignments that succeed today. Silently replacing a bad value with a default is worse still, because the navigator would then behave differently from what its stored settings say. Reporting at the point of copying leaves the rules with their owner.

The order of the copying stays PagingEnabled, PageSize, AutoRunQuery, GroupBy, Name, with the same comparisons and with Name still written unconditionally. When every value is accepted, the in-memory navigator receives the same writes as before. Success costs a few local variables and string references; the message is only formatted in the catch. After a refusal, the built navigator is kept and earlier settings in the order may already be applied, just as today. The next access tries again, fails the same way while the bad value is stored, and recovers once it is corrected.

OnCreate already rejects null, so its check and exception type stay. Its message is only the framework's general text plus the parameter name, though, so I use the two-argument constructor to say that the navigator pages and selects through the query. ParamName remains "query", which keeps any code that inspects it working. I describe the navigator with both its name and the ID from the DataObject base because Name is nullable and may be shared by several navigators.

The one compatibility point is the exception type. Code that catches ArgumentException around a forwarding member to detect a bad stored setting would now need to catch InvalidOperationException. That is the intended difference, since such callers probably passed no bad argument themselves. An argument error raised by the forwarded call itself, for instance from the indexer with a bad index, occurs after the getter has returned and is not wrapped. The comments on Navigator and on the forwarding members should state the new failure, as should the header.

Tests should pin down a navigator without a query, named and unnamed, checking the type and the ID in the message. Another should store a value the in-memory navigator refuses, read a harmless member, and check that the setting is named, the stored values are present and InnerException is the original error. It should then correct the value and confirm that the same instance works again. A last pair should confirm that a different exception type from a setter arrives unwrapped, and that OnCreate with null still reports "query" as ParamName.

@@ -4,7 +4,9 @@
  * IQueryNavigator member goes through the Navigator property, which creates the in-memory
  * navigator on first use and copies the stored settings into it on every access. OnCreate must run
  * with a non-null query before Navigator is used, because the in-memory navigator is built from
- * StoredQuery. A change of AutoRefresh is passed to QueryNavigatorManager.
+ * StoredQuery. A missing query, or a stored setting that the in-memory navigator refuses, is
+ * reported as an InvalidOperationException that identifies this object. A change of AutoRefresh is
+ * passed to QueryNavigatorManager.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,18 @@
 		protected virtual void OnCreate(Query query)
 		{
 			if (query == null)
-				throw new ArgumentNullException("query");
+				throw new ArgumentNullException("query",
+					"A query navigator cannot be created without a query, because it pages and selects through it.");
 			StoredQuery = query;
 		}
 
 		/// <summary>
 		/// The in-memory navigator, brought in line with the stored settings on every use.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no stored query, or the in-memory navigator refuses a stored setting. In the
+		/// second case the inner exception is the one thrown by the in-memory navigator.
+		/// </exception>
 		[NotPersistent]
 		protected Alrato.Data.Query.QueryNavigator Navigator
 		{
@@ -73,18 +80,71 @@
 				// Built once per instance from the query stored at that moment. Later changes to
 				// StoredQuery do not rebuild it.
 				if (navigator == null)
-					navigator = new Alrato.Data.Query.QueryNavigator(StoredQuery);
+				{
+					Query query = StoredQuery;
+					if (query == null)
+						throw new InvalidOperationException(string.Format(
+							"The {0} has no stored query, so it cannot page or select. Assign StoredQuery first.",
+							DescribeForError()));
+					navigator = new Alrato.Data.Query.QueryNavigator(query);
+				}
+				ApplyStoredSettings(navigator);
+				return navigator;
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored settings into the in-memory navigator and reports which one it
+		/// refuses.
+		/// </summary>
+		private void ApplyStoredSettings(Alrato.Data.Query.QueryNavigator target)
+		{
+			// Read before the try block, so that a failure to load this object is never reported
+			// as a refused setting.
+			bool pagingEnabled = PagingEnabled;
+			int pageSize = PageSize;
+			bool autoRunQuery = AutoRunQuery;
+			string groupBy = GroupBy;
+			string name = Name;
+
+			string setting = "PagingEnabled";
+			try
+			{
 				// A setting is written only when it differs, so the in-memory setters run only on
 				// a real change. For example, PageSize 20 stored and 20 in memory leaves the
 				// navigator untouched.
-				if (navigator.PagingEnabled != PagingEnabled) navigator.PagingEnabled = PagingEnabled;
-				if (navigator.PageSize != PageSize) navigator.PageSize = PageSize;
-				if (navigator.AutoRunQuery != AutoRunQuery) navigator.AutoRunQuery = AutoRunQuery;
-				if (navigator.GroupBy != GroupBy) navigator.GroupBy = GroupBy;
+				if (target.PagingEnabled != pagingEnabled) target.PagingEnabled = pagingEnabled;
+				setting = "PageSize";
+				if (target.PageSize != pageSize) target.PageSize = pageSize;
+				setting = "AutoRunQuery";
+				if (target.AutoRunQuery != autoRunQuery) target.AutoRunQuery = autoRunQuery;
+				setting = "GroupBy";
+				if (target.GroupBy != groupBy) target.GroupBy = groupBy;
 				// Name is copied on every access, without a comparison.
-				navigator.Name = Name;
-				return navigator;
+				setting = "Name";
+				target.Name = name;
 			}
+			catch (ArgumentException e)
+			{
+				// Only a refused value is translated. Any other exception passes through unchanged.
+				// All settings are shown, because one may be refused on account of another.
+				throw new InvalidOperationException(string.Format(
+					"The stored {0} of the {1} could not be applied. Stored settings: " +
+					"PagingEnabled={2}, PageSize={3}, AutoRunQuery={4}, GroupBy={5}.",
+					setting, DescribeForError(), pagingEnabled, pageSize, autoRunQuery,
+					groupBy == null ? "(none)" : "'" + groupBy + "'"), e);
+			}
+		}
+
+		/// <summary>
+		/// Identifies this object in error messages. Name is optional, so the ID is always given.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string name = Name;
+			if (string.IsNullOrEmpty(name))
+				return string.Format("unnamed query navigator (ID {0})", ID);
+			return string.Format("query navigator '{0}' (ID {1})", name, ID);
 		}
 
 		protected override void OnPropertyChanged(string name, Culture culture, object value)
@@ -103,6 +163,10 @@
 		/// This member and those below forward to Navigator, so each call first brings the stored
 		/// settings into the in-memory navigator.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no stored query, or a stored setting is refused. Any of these members can fail
+		/// this way, whatever it does itself.
+		/// </exception>
 		public bool IsDirty { get { return Navigator.IsDirty; } }
 		public bool AutoRunQueryOnce { get { return Navigator.AutoRunQueryOnce; } set { Navigator.AutoRunQueryOnce = value; } }
 		public bool HasResult { get { return Navigator.HasResult; } }
